The bonus arena has little variety. Each world offers only two enemy line-ups, all ordinary-sized with one to three health, and in most worlds the second line-up is just the first with one kind left out. A player who reaches the arena repeatedly soon sees everything it has.

Every world, including those that fall back to the default enemies, should gain a third possible fight that is clearly harder: one of its enemies should be noticeably larger and have twice the usual health, alongside an ordinary one. The two existing line-ups and the ordinary enemies should stay exactly as they are.

The bonus arena gets its enemies from FightEnemies, which returns an array of groups for a world name, and ExtraLevel puts one SingleFightConfig on the level object for each group. Every branch of the switch returns exactly two groups. According to the summary on FightEnemies, SingleFightLevel then picks one of the configs, so a world has two possible fights and no more.

The second fight adds less than its presence suggests. For robotlands it is RollerBot alone, after a first group of RollerBot and Bat. For gutsland it is Bacteria alone, after Bacteria and Blobber, and the default branch does the same with Bat. Only waterworld swaps in a different partner. So in three of the four branches the alternative is the easier half of the first fight, and nothing in the arena is ever harder than the first group.

The cause sits in Fighter as much as in the switch. It passes a fixed size of (0.5, 0.5) to Bodies.Enemy, so a template can vary in health, resolver settings and extra components, but never in size. More health alone would make a longer fight, but the player would get no hint why one bat takes twice as many hits. I want size to be something a template can choose, with 0.5 as the default.

I add the size as a last optional parameter of Fighter. The five existing templates pass nothing for it and still hand (0.5, 0.5) to Bodies.Enemy, with the same names and health as now. The alternative is to build a big enemy by copying Fighter's body into a separate helper, but that duplicates the order in which set, extra and TScript are applied, and that order is documented as deliberate. Scaling the finished object's transform is another option, but I don't know that the resolver respects scale, whereas the size argument already goes through the supported path.

Four new templates follow: a bat, a blobber, a roller bot and a goldfish, each with size 0.9 and twice the health of its ordinary version. That gives 4 for the bat, blobber and goldfish, and 6 for the roller bot. Each keeps the setup its small version has: the bat's resolver still gets weight 0, the roller bot still gets Patrolling and the goldfish still gets FishBase. Bacteria has no big version, because Blobber already belongs to gutsland and serves as the heavy one there.

Each world then gets a third group made of its big enemy and one ordinary kind, always placed after the two existing groups. I prefer this to replacing the weaker second group, since the easy fight is a legitimate outcome and removing it would take something away. Keeping the new group last also means that anything relying on the first or second position still finds what it finds now.

Take robotlands. At present FightEnemies returns RollerBot with Bat, then RollerBot alone, and ExtraLevel adds two configs. With the new group it returns those two followed by BigRollerBot with Bat, and the loop adds three. For caves, which has no case of its own, the default branch gives Bat with Blobber and Bat alone today, and gains BigBat with Blobber. At template level, "bat" with health 2 still becomes "fight bat" at (0.5, 0.5), while "big bat" becomes "fight big bat" with health 4 at (0.9, 0.9).

ExtraLevel's code needs no change, because its foreach follows however many groups come back. Its signature stays too, which matters because each world's arena scene is registered through a call that passes only the world name. The comments do need attention: the one above the loop says two groups and two configs, the summary on FightEnemies says two per world, and the one on Fighter says all fighters share one size. All three would become false.

Two things outside this code have to be checked. SingleFightLevel probably chooses among all the SingleFightConfig components on its object, but if it assumes exactly two, the third would never come up. The drawn sprite should also match the larger body; Bodies.Enemy probably derives both from the name and size it receives, but a mismatch would make hits feel wrong. If the choice is an even one, each old fight now comes up a third of the time instead of half, which is the intended effect.

A test should pin down that every world name, and an unknown one, yields three groups, that the first two hold the same templates in the same order as before, and that the third contains exactly one big template. It should also compare each big template with its ordinary version: double the health, the larger size, and the same extra component where there is one. Checking that the ordinary templates keep their size guards the new default.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// The bonus arena: a wide floor between two walls; SingleFightLevel raises the platforms,
-    /// fills the air with the world's enemies and opens the snake when they are dead.
+    /// fills the air with the world's enemies and opens the snake when they are dead. Every world
+    /// has three possible fights, the last of them with a big enemy in it.
     /// </summary>
     static void ExtraLevel(string world)
     {
@@ -198,8 +199,8 @@
             l.snake = snake;
         });
         // One SingleFightConfig is added per enemy group, all on the same object. FightEnemies
-        // always returns two groups, so two configs are added. A world not listed there, such as
-        // caves, gets the default groups.
+        // always returns three groups, so three configs are added. A world not listed there, such
+        // as caves, gets the default groups.
         foreach (GameObject[] enemies in HubParts.FightEnemies(world))
             level.Add<SingleFightConfig>(c => c.enemies = new List<GameObject>(enemies));
     }
@@ -452,30 +453,63 @@
         static readonly GameObject RollerBot = Fighter<ResolverWalker, RollerBot>("roller bot", 3, null, go => go.AddComponent<Patrolling>());
         static readonly GameObject Bacteria = Fighter<ResolverFloater, Bacteria>("bacteria", 1, r => r.weight = 0);
         static readonly GameObject Goldfish = Fighter<ResolverFloater, Goldfish>("goldfish", 2, null, go => go.AddComponent<FishBase>());
-
-        /// <summary>Two configs per world; SingleFightLevel picks one.</summary>
+        /// <summary>
+        /// The big ones have twice the health of their ordinary versions and are set up the same
+        /// way otherwise. Each world's third fight has one of them.
+        /// </summary>
+        static readonly GameObject BigBat = Fighter<ResolverFloater, Bat>("big bat", 4, r => r.weight = 0, size: 0.9f);
+        static readonly GameObject BigBlobber = Fighter<Resolver, Blobber>("big blobber", 4, size: 0.9f);
+        static readonly GameObject BigRollerBot = Fighter<ResolverWalker, RollerBot>("big roller bot", 6, null, go => go.AddComponent<Patrolling>(), 0.9f);
+        static readonly GameObject BigGoldfish = Fighter<ResolverFloater, Goldfish>("big goldfish", 4, null, go => go.AddComponent<FishBase>(), 0.9f);
+
+        /// <summary>Three configs per world; SingleFightLevel picks one.</summary>
         public static GameObject[][] FightEnemies(string world)
         {
             // Each call returns new arrays that hold the same templates. Every world's first group
-            // has two kinds; the second group has one or two.
+            // has two kinds; the second group has one or two. The third is the hard one: a big
+            // enemy with an ordinary kind beside it.
             switch (world)
             {
-                case "robotlands": return new[] { new[] { RollerBot, Bat }, new[] { RollerBot } };
-                case "gutsland": return new[] { new[] { Bacteria, Blobber }, new[] { Bacteria } };
-                case "waterworld": return new[] { new[] { Goldfish, Bat }, new[] { Goldfish, Blobber } };
-                default: return new[] { new[] { Bat, Blobber }, new[] { Bat } };
+                case "robotlands":
+                    return new[]
+                    {
+                        new[] { RollerBot, Bat },
+                        new[] { RollerBot },
+                        new[] { BigRollerBot, Bat }
+                    };
+                case "gutsland":
+                    return new[]
+                    {
+                        new[] { Bacteria, Blobber },
+                        new[] { Bacteria },
+                        new[] { BigBlobber, Bacteria }
+                    };
+                case "waterworld":
+                    return new[]
+                    {
+                        new[] { Goldfish, Bat },
+                        new[] { Goldfish, Blobber },
+                        new[] { BigGoldfish, Goldfish }
+                    };
+                default:
+                    return new[]
+                    {
+                        new[] { Bat, Blobber },
+                        new[] { Bat },
+                        new[] { BigBat, Blobber }
+                    };
             }
         }
 
         /// <summary>
-        /// Names get the prefix "fight ", and all fighters share the size (0.5, 0.5). set runs on
-        /// the resolver first, then extra on the object, and TScript is added last, after any extra
-        /// component such as Patrolling or FishBase.
+        /// Names get the prefix "fight ", and size is used for both width and height, 0.5 for the
+        /// ordinary fighters. set runs on the resolver first, then extra on the object, and TScript
+        /// is added last, after any extra component such as Patrolling or FishBase.
         /// </summary>
-        static GameObject Fighter<TResolver, TScript>(string name, float hp, System.Action<TResolver> set = null, System.Action<GameObject> extra = null)
+        static GameObject Fighter<TResolver, TScript>(string name, float hp, System.Action<TResolver> set = null, System.Action<GameObject> extra = null, float size = 0.5f)
             where TResolver : Resolver where TScript : Component
         {
-            GameObject go = Bodies.Enemy<TResolver>("fight " + name, hp, new Vector2(0.5f, 0.5f));
+            GameObject go = Bodies.Enemy<TResolver>("fight " + name, hp, new Vector2(size, size));
             set?.Invoke(go.GetComponent<TResolver>());
             extra?.Invoke(go);
             go.AddComponent<TScript>();
